If loading the category or material list fails when the new-project form opens (server unreachable, timeout, bad response), the exception escapes a fire-and-forget async method. It is not handled anywhere, so the application can crash before the user does anything. A failed load should instead tell the user which list could not be loaded, and the rest of the form should keep working.

The constructor calls `Init`, which starts `FetchCategories` and `FetchMaterials` without awaiting either. Both are `async void`. Each awaits a `PortalApi` call and then fills its combo box inside a `BeginUpdate`/`EndUpdate` pair. Neither method has a catch. If `GetProjecCategories` or `GetMaterials` throws, the exception has no task to live on. It is re-raised on the UI synchronization context, which usually means the global thread-exception handler or a terminated process. The form is created when the main designer window is built, so one failed request at startup can take the whole application down. The create button shows the contrast: `buttonNewProject_Click` is also `async void`, but it wraps its work in try/catch and reports the exception through `XtraMessageBox` with the title "Erro".

The fix follows that same pattern. I wrap each fetch method's body in a try/catch that shows an error box and otherwise does nothing. I considered catching once in `Init`, but that does not work. `Init` cannot await `async void` methods, so a catch there would never see these exceptions. Turning the fetches into `Task`-returning methods and awaiting them together would make one failure hide the other list and would tie their timing together. The comment on `Init` promises the opposite: each box fills whenever its own call completes. Keeping the handling inside each method preserves that independence.

The try covers both the await and the filling of the combo box, so an exception thrown while adding items is reported too. The inner finally still runs first and calls `EndUpdate`, so the item collection is never left in update mode. The message names which list failed. It joins a short Portuguese sentence and the exception message with ".\n\n", the separator the create handler already uses between errors. Take a `GetMaterials` that throws with the message "Timeout". Today that is an unhandled exception. Afterwards the user sees "Não foi possível carregar os materiais.\n\nTimeout", the materials box stays empty, and the categories box still fills if its own call succeeds. When both calls succeed nothing changes: the same items are added in the same order, with no dialog.

Nothing outside these two methods needs to change. The selection handlers already return early when `SelectedItem` is null, so an empty combo box is harmless. Creating a project with empty category or material lists is already possible and left to the server to judge. The comment on `Init` stays accurate, so I leave it unchanged. A test built like the existing one that shows a fresh control should make one `PortalApi` fetch fail. It should then check that the control is still alive and that the other combo box is still populated.

@@ -59,35 +59,53 @@
 
         private async void FetchCategories()
         {
-            var categories = await PortalApi.GetProjecCategories();
-
-            var coll = comboBoxEditCategories.Properties.Items;
-            // Wrapping the adds in BeginUpdate/EndUpdate refreshes the list once. The finally
-            // block makes sure EndUpdate still runs if an add throws.
-            coll.BeginUpdate();
+            // This method is async void, so an exception that escaped it would have no task to
+            // land on; a failed load is reported here and leaves the combo box empty.
             try
             {
-                categories.ForEach(category => { coll.Add(category); });
-            }
-            finally
-            {
-                coll.EndUpdate();
+                var categories = await PortalApi.GetProjecCategories();
+
+                var coll = comboBoxEditCategories.Properties.Items;
+                // Wrapping the adds in BeginUpdate/EndUpdate refreshes the list once. The finally
+                // block makes sure EndUpdate still runs if an add throws.
+                coll.BeginUpdate();
+                try
+                {
+                    categories.ForEach(category => { coll.Add(category); });
+                }
+                finally
+                {
+                    coll.EndUpdate();
+                }
+            }
+            catch (Exception exception)
+            {
+                XtraMessageBox.Show("Não foi possível carregar as categorias.\n\n" + exception.Message, "Erro",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private async void FetchMaterials()
         {
-            var materials = await PortalApi.GetMaterials();
-
-            var coll = comboBoxEditMaterials.Properties.Items;
-            coll.BeginUpdate();
             try
             {
-                materials.ForEach(material => { coll.Add(material); });
-            }
-            finally
-            {
-                coll.EndUpdate();
+                var materials = await PortalApi.GetMaterials();
+
+                var coll = comboBoxEditMaterials.Properties.Items;
+                coll.BeginUpdate();
+                try
+                {
+                    materials.ForEach(material => { coll.Add(material); });
+                }
+                finally
+                {
+                    coll.EndUpdate();
+                }
+            }
+            catch (Exception exception)
+            {
+                XtraMessageBox.Show("Não foi possível carregar os materiais.\n\n" + exception.Message, "Erro",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
